Working with the check-box selection on a large role tree costs more than the size of the tree justifies. Asking for the selected root nodes builds a separate list for every node it visits and copies each selected role again at every level above it, so deep trees with many selected roles do a lot of throwaway work. Checking, unchecking and looking for a checked ancestor also carry avoidable per-node overhead. Make these operations cheaper on big trees. Results, their order, change notifications and the public members must stay exactly as they are today.

The expensive part is GetSelectedRootNodes. Each call creates its own List<TreeRoleNode>, and an unchecked node then calls the same method on each child and pours every answer into its own list with AddRange. The result is correct, but every visited node pays for a list, including unchecked leaves that contribute nothing, and every selected node is copied once for each unchecked ancestor between it and the node where the question was asked. The work therefore grows with the number of selected nodes times their depth, when it only has to grow with the number of nodes visited.

A concrete case shows the gap. Take an unchecked root with one unchecked child, which in turn has 100 checked leaves. Today the call creates 102 lists: one for the root, one for the middle node and one for each leaf. Each leaf is written three times, into its own list, into the middle node's list and into the root's list, which makes 300 element writes for an answer of 100. With a single shared list, the same call creates one list and makes 100 writes, and the 100 leaves come out in the same order.

The natural fix is to let the public method create the list and hand it to a private recursive method that only appends. CollectSelectedRootNodes follows the same rule as now: a checked node adds itself and goes no further down, and an unchecked node passes the list on to its children in order. That keeps the traversal depth-first, left to right, so the sequence cannot change. For an unchecked root with a checked child A that has a checked child A1, and an unchecked child B that has a checked child B1, both forms return A and then B1, and A1 is never visited.

I consider an explicit stack instead of recursion and decide against it. Pushing children onto a stack means pushing them in reverse to keep the order, and it adds a second collection to manage. The present method already recurses one level per tree level, so keeping recursion adds no new depth limit. A lazy iterator would be worse still, because nested iterators bring back a per-level cost for each element, and the public return type has to remain a List<TreeRoleNode> that the caller owns.

The second cost is quieter. Children is typed as IList<TreeRoleNode>, so a foreach over it obtains its enumerator through the interface, and the struct enumerator of List<T> generally gets boxed on the heap. CheckUnsafe and UncheckUnsafe do this at every node they process, leaves included. Checking a tree of 1,000 nodes where nothing is checked yet runs that loop 1,000 times, so it asks for 1,000 interface enumerators, most of them probably for leaves with nothing to enumerate.

Keeping the list in a field of its concrete type, m_Children, removes that. A foreach over a List<TreeRoleNode> variable uses the struct enumerator directly. The property still returns the same object typed as IList<TreeRoleNode>, so anything added or removed through Children is seen by the walks straight away. There is one list with two static types, not two copies that could drift apart.

An index-based for loop would also avoid the enumerator, but it would change behaviour in the check and uncheck paths. Setting IsChecked may notify subscribers, and a subscriber could touch the list of children while a walk is in progress. Today foreach then throws InvalidOperationException, whereas a for loop would quietly skip or repeat nodes. The struct enumerator makes the same modification check, so staying with foreach preserves that outcome.

I keep the private setter on Children instead of making the property read-only. Code that reflects over properties, a JSON exporter for instance, can tell a property with a private setter from one with none, and I have no reason to disturb that. The setter casts to List<TreeRoleNode>. Only this class can reach it, and if somebody later assigns another kind of list, the cast fails at the assignment and not somewhere inside a walk.

IsCheckedSomeParent is the smallest of the three. It recurses upwards, one call per ancestor, until it meets a checked one or runs out of parents. A while loop asks the same questions in the same order without the nested calls. For a node whose parent is unchecked and whose grandparent is checked, the present form makes two calls and returns true, and the loop takes two steps and returns true. For a root, Parent is null, so both return false at once. The cost still grows with depth, and the comment should say that the walk stops at the first checked ancestor.

What must not move is the difference between the two downward walks. CheckUnsafe goes through child.Check(), which skips a child that is already checked and leaves its subtree as it is. UncheckUnsafe calls itself directly and so clears everything beneath the starting node. It is tempting to fold both into one shared walk, but that would blur this difference for no gain, so only the source of the enumeration changes in each.

Callers should notice nothing beyond the lower cost. The service that hands out role trees fills its list from TreeRoleNode.ListFromJson, so tree size there probably follows the repository's own data and is not something this class can bound. GetSelectedRootNodes still returns a fresh list on every call, empty when nothing is selected, so a caller may keep or modify it without affecting the tree.

Tests should pin down the results, not the timing. I would cover a checked root returning only itself, an unchecked leaf returning an empty list, and the mixed tree above returning A and then B1. Two successive calls should return distinct list instances. A node added through Children must be picked up by a later check, uncheck and selection query. For the upward walk, a checked grandparent beneath an unchecked root should give true, and an entirely unchecked chain should give false. A subscriber that adds a child to the node being checked should behave as it does today, and adding one to a parent whose children are being walked should still raise InvalidOperationException.

@@ -13,6 +13,11 @@
     {
         private bool m_IsChecked = false;
         /// <summary>
+        /// The same list that Children exposes, held by its concrete type so that the walks over
+        /// the tree can enumerate it without allocating an enumerator for each node.
+        /// </summary>
+        private List<TreeRoleNode> m_Children;
+        /// <summary>
         /// Starts false. Check(bool) and Uncheck(bool) set it for the duration of the call and
         /// always leave it true.
         /// </summary>
@@ -127,8 +132,18 @@
         /// </summary>
         public bool IsCheckedSomeParent()
         {
-            // Walks up to the root, so the cost grows with depth.
-            return (this.Parent != null && (this.Parent.IsChecked || this.Parent.IsCheckedSomeParent()));
+            // Walks up to the first checked ancestor or past the root, so the cost grows with
+            // depth.
+            TreeRoleNode ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor.IsChecked)
+                    return true;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,17 +161,9 @@
             // because A covers it.
             List<TreeRoleNode> selectedRoles = new List<TreeRoleNode>();
 
-            if (this.IsChecked)
-            {
-                selectedRoles.Add(this);
-            }
-            else
-            {
-                foreach (TreeRoleNode child in this.Children)
-                {
-                    selectedRoles.AddRange(child.GetSelectedRootNodes());
-                }
-            }
+            // All the visited nodes append to this one list, so nothing is copied from level to
+            // level.
+            CollectSelectedRootNodes(selectedRoles);
 
             return selectedRoles;
         }
@@ -245,8 +252,15 @@
         /// </summary>
         public IList<TreeRoleNode> Children
         {
-            get;
-            private set;
+            get
+            {
+                return m_Children;
+            }
+            private set
+            {
+                // Only this class assigns it, and always with a List.
+                m_Children = (List<TreeRoleNode>)value;
+            }
         }
 
         /// <summary>
@@ -289,10 +303,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the selected root nodes of this subtree to the given list, depth first and in
+        /// the order of the children.
+        /// </summary>
+        private void CollectSelectedRootNodes(List<TreeRoleNode> selectedRoles)
+        {
+            if (this.IsChecked)
+            {
+                // This node covers its whole subtree, so its descendants are not visited.
+                selectedRoles.Add(this);
+                return;
+            }
+
+            foreach (TreeRoleNode child in m_Children)
+            {
+                child.CollectSelectedRootNodes(selectedRoles);
+            }
+        }
+
         private void CheckUnsafe()
         {
             this.IsChecked = true;
-            foreach (TreeRoleNode child in this.Children)
+            foreach (TreeRoleNode child in m_Children)
             {
                 // Goes through Check, so a child that is already checked is skipped and its
                 // subtree left as it is.
@@ -303,7 +336,7 @@
         private void UncheckUnsafe()
         {
             this.IsChecked = false;
-            foreach (TreeRoleNode child in this.Children)
+            foreach (TreeRoleNode child in m_Children)
             {
                 // Calls UncheckUnsafe directly so the whole subtree is cleared. That includes
                 // unchecked children with checked descendants, where CanUncheck would stop.
